When something goes wrong on a recommended game card, the log is nearly useless. A failed click report, impression report or landing leaves only the bare exception message, so nobody can tell which operation failed, for which game or at which position, and a wrapped exception hides its real cause. A card without a landing URL does nothing when clicked and leaves no trace at all. Each failure, including the missing URL, should leave an error entry that identifies the operation, the card and the full cause. Exceptions must still not reach callers.

The class comment states the present policy plainly: every method catches exceptions and logs only their message. The three catch blocks do exactly that. Each calls LogHelper.AdvLogError with the text of CardType.kEmulatorCard and ex.Message, and nothing else. The tag says that some emulator card had a problem, and the message says whatever the thrown exception happened to say.

The weakness is that the three calls are identical. Suppose the click report for game 42 at index 3, with trace id t-1, hits a NullReferenceException. The entry reads "Object reference not set to an instance of an object." The impression report for another game gives the same text under the same tag, and so does a landing. Whoever reads the log cannot separate a lost analytics event from a card that does not open, although the second matters much more to the user.

Wrapped exceptions make it worse. If a static initializer fails somewhere below a report call, the exception that arrives is a TypeInitializationException, whose message only names the type whose initializer threw. The useful part, say a FileNotFoundException, sits in the inner exception, and ex.Message never reaches it. The stack trace is dropped as well, which the comment in the landing catch block admits.

The second gap is the guard in CardLanding. When sLandingUrl is null, empty or whitespace, the method returns, and the comment beside it says that nothing is sent and nothing is logged. From the user's side the click simply does nothing. From the maintainer's side there is no evidence that the click arrived or that the card data was incomplete. Returning is right, since there is nowhere to go, but the silence is not.

I want one place that decides what a card error looks like, because the useful context is mostly the same each time. The game id and trace id belong to the model, so LogCardError reads them itself. What differs is the outcome, one operation-specific detail and the reason, so those are its arguments. The reports pass their index as indexpos, and the landing passes its URL. I keep the field names gameid, indexpos and traceid because the class comment says the analytics events carry those three things, and matching terms make an entry easier to relate to an event.

Above that sits LogCardFailure for the caught exceptions. It puts the type name and message of ex.GetBaseException() on the first line and then appends ex.ToString() after a line break. The first line answers what broke when someone searches the log, and the rest keeps the outer exceptions and the stack trace. For an exception without an inner one, GetBaseException returns the exception itself, so no special case is needed.

For the click example the entry now begins "click report failed, gameid=42, traceid=t-1, indexpos=3, reason=NullReferenceException: Object reference not set to an instance of an object." and the full exception text follows. In the wrapped case, the reason on the first line names FileNotFoundException with its own message, while the TypeInitializationException still appears in the text below it. Both are told apart from an impression failure by their opening words.

The missing URL takes the LogCardError path directly, as there is no exception to describe. With game id 42, no trace id and a URL of three spaces, CardLanding returns today without a word. Afterwards it still returns without sending, but writes "landing skipped, gameid=42, traceid=<null>, url=<blank, length 3>, reason=no landing url". I say skipped and not failed on purpose, so that incomplete card data is not mistaken for a broken hand-over.

That example shows why DescribeText exists. Concatenating a null string in C# yields nothing, so a null trace id, an empty one and one made of spaces would all look like a formatting accident. Null probably means the field was never filled, while blank means something assigned an empty value, and those point to different faults upstream. Any other value passes through unchanged.

I considered just replacing ex.Message with ex.ToString() in the three places. That recovers the stack trace and hence the method, but still not the game, the position or the URL, and it does nothing for the silent return. Letting exceptions escape to the callers is no option either: CardInfo exposes the model through its tEmulator property, and the code that drives the card from there probably relies on these methods not throwing. A telemetry failure should not disturb the page.

Some behaviour needs care. The entry is now several lines long for exceptions, which should be fine for a text log, though I still have to check that nothing reads these entries line by line. The missing-URL entry is written on every click of such a card, which is acceptable because it needs a user action each time. If something in CardLanding throws after the message has already been handed over, the entry still says the landing failed, but the stack trace shows where it happened.

The new methods are private, and the signatures of ReportCardImpression and CardLanding stay as they are, so code that reaches the model through tEmulator compiles as before. The tag passed to AdvLogError is unchanged too, so filtering on the card type keeps working. Three comments would become false, the sentence in the class comment about logging only the message, the remark beside the landing guard that nothing is logged, and the remark in the landing catch block, so all three have to change along with the behaviour.

A test, if the log helper can be observed, should pin down the first line for each of the three operations and check that a nested exception reports its innermost type there while the outer one remains in the text. It should also call CardLanding with null, an empty string and spaces, expecting no message to be sent, no exception and exactly one error entry with the matching description of the URL. Finally, a failing report must still return normally to its caller.

@@ -3,7 +3,9 @@
  * cover, button text and game id, and reports the card's impressions and clicks as analytics
  * events carrying the game id, position and trace id. CardLanding opens the card by sending a
  * landing message to the advertising plug-in over the plugin bus, always aimed at the game details
- * page. Every method catches exceptions and logs only their message.
+ * page. Every method catches exceptions and does not pass them on. The error entry names the
+ * operation, the game id, the trace id and the position or landing URL, and ends with the full
+ * exception text. A landing that is skipped for want of a URL is logged as an error as well.
  */
 using BelvaTra.Plugin;
 using BelvaTra.Report;
@@ -62,6 +64,54 @@
         public int iAdvInedx  { get; set; }//Position of the element
 
         /// <summary>
+        /// Logs an exception caught by one of the card operations.
+        /// </summary>
+        /// <param name="sAction">the operation that failed, e.g. "click report"</param>
+        /// <param name="sDetail">name=value text that only this operation knows</param>
+        /// <param name="ex">the caught exception</param>
+        private void LogCardFailure(string sAction, string sDetail, Exception ex)
+        {
+            // The message of a wrapping exception seldom tells the cause, so the innermost
+            // exception goes on the first line. The full text with the stack trace follows.
+            Exception root = ex.GetBaseException();
+            string sReason = root.GetType().Name + ": " + root.Message
+                + Environment.NewLine + ex.ToString();
+            LogCardError(sAction + " failed", sDetail, sReason);
+        }
+
+        /// <summary>
+        /// Writes one error entry that identifies this card by its game id and trace id.
+        /// </summary>
+        /// <param name="sOutcome">what happened, e.g. "landing skipped"</param>
+        /// <param name="sDetail">name=value text that only this operation knows</param>
+        /// <param name="sReason">why it happened; comes last because it may span lines</param>
+        private void LogCardError(string sOutcome, string sDetail, string sReason)
+        {
+            string sMessage = sOutcome
+                + ", gameid=" + this.lEmulatorGameId.ToString()
+                + ", traceid=" + DescribeText(this.sTraceId)
+                + ", " + sDetail
+                + ", reason=" + sReason;
+            LogHelper.AdvLogError(CardType.kEmulatorCard.ToString(), sMessage);
+        }
+
+        /// <summary>
+        /// Makes null and blank values recognizable in a log entry. Other values stay as they are.
+        /// </summary>
+        private static string DescribeText(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "<null>";
+            }
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return "<blank, length " + sValue.Length.ToString() + ">";
+            }
+            return sValue;
+        }
+
+        /// <summary>
         /// report click games
         /// </summary>
         public void ReportCardClick(int index)
@@ -77,7 +127,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.AdvLogError(CardType.kEmulatorCard.ToString(), ex.Message);
+                // The position is the caller's index argument, the same value the event carries.
+                LogCardFailure("click report", "indexpos=" + index.ToString(), ex);
             }
         }
 
@@ -97,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.AdvLogError(CardType.kEmulatorCard.ToString(), ex.Message);
+                // Worded differently from the click report, so the two can be told apart.
+                LogCardFailure("impression report", "indexpos=" + index.ToString(), ex);
             }
         }
 
@@ -108,9 +160,13 @@
         {
             try
             {
-                // Without a landing URL nothing is sent and nothing is logged.
+                // Without a landing URL nothing can be sent. The click then has no visible effect,
+                // so the log has to tell why.
                 if (string.IsNullOrWhiteSpace(this.sLandingUrl))
                 {
+                    LogCardError("landing skipped",
+                        "url=" + DescribeText(this.sLandingUrl),
+                        "no landing url");
                     return;
                 }
                 // The game id, converted to text, travels in the AdvertiseId field. ShowType is a
@@ -135,8 +191,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not its stack trace.
-                LogHelper.AdvLogError(CardType.kEmulatorCard.ToString(), ex.Message);
+                // The stack trace in the entry shows whether the message had already been handed
+                // over when the exception was thrown.
+                LogCardFailure("landing", "url=" + DescribeText(this.sLandingUrl), ex);
             }
         }
     }
